The process agent's logs say little about what actually happens to launched programs. When a watched program exits, the log shows two bare timestamps and nothing else. Registry failures during start and on exit are swallowed silently, and a failed log upload leaves no trace. Killing a process tree does not say which processes were killed or skipped, and a failed stop is logged as a start error. Operators need readable messages for these start, stop, exit and upload steps to work out why a program stopped or why its logs never arrived. Behaviour and results should stay exactly as they are.

The class launches programs, keeps them in the registry, watches them for exit and optionally ships their logs over SFTP. Its logging is uneven. Start and Stop log their main steps, but several decisions that matter when something goes wrong leave nothing behind. Each gap has a clear place in the code.

In Start, the lookup `_registry.ByName(pd.Name)` sits in a try with an empty catch. Any exception, whether from a missing entry or from a real registry fault, turns into "no entry" without a word. When an entry with the same name is found, it is removed and replaced silently, so the log never shows that an older PID was dropped from the registry. Right after launch, `pd.IsRun = IsRunning(process.Id)` can come back false if the program died at once. That is a strong hint of a bad path or arguments, yet nothing is logged. I want a debug line in the catch, because a miss is normal on first start and should not be noisy. I also want an information line naming the old and new PID when an entry is replaced, and a warning when the process is already gone right after start.

In KillProcessAndChildren, a child whose id equals the VR runtime watcher's process id is skipped with a bare `continue`, and every kill goes through `_processesService.KillProcessById` without a log line. For a tree A→B→C where C is the watched runtime, the log today shows only the "Try to kill process" line from Stop. With the new lines it shows that C and its subtree were skipped, then "Killing process B", then "Killing child process B of A", then "Killing process A". I log only `proc.Id` and `process.Id`. Touching `ProcessName` on a child that may already have exited could throw and turn a logging line into a failure. The skip branch has to become a braced block, and the `using var child = proc;` stays before it, so skipped children are still disposed.

In Stop, the watcher branch detaches, disposes and maybe queues an upload, all silently. When no watcher exists, for example because Start ran with startWatcher false, nothing tells the reader that no upload will follow. I add a line when the watcher is detached, a line when the upload is queued, and an else branch that states no upload is queued on stop. That else is accurate because the only upload queued in Stop sits inside the watcher branch. After KillProcessAndChildren returns, I log that the kill was requested. I avoid claiming the tree is dead, because KillProcessById probably handles its own failures inside ProcessesService. The inner catch message gains the PID, since a path alone does not say which instance failed. The outer catch currently says "error starting process", which is wrong for Stop and easy to confuse with the identical message in Start's catch. I change it to "error stopping process". The ErrorText and Error returned to callers stay the same, so the "stop" and "restart" commands get the same results as before.

OnProcessStopped is the weakest spot. It logs `DateTime.Now.ToString()` before and after queueing the upload. Serilog already stamps every event, so these lines carry no information. Say a watcher fires for a descriptor named "arena" with PID 4120. Today the log shows two timestamp strings and nothing about which program exited. With the new lines it shows "Process <AppName> arena with PID 4120 exited", then a line that the upload was queued if EnableFtpLogs is set. The empty catch around `_registry.Update(pd)` becomes a warning that still does not stop the upload from being queued. I also add an else on `pd != null` that warns when a watcher fires but no descriptor maps to it, using `appProcessInfo.Model.ExePath`. The enclosing condition already checks that value is not null. The doc comment says registry update errors "are ignored", which becomes false, so I reword it to say they are logged but do not block the upload.

In CollectAndSendLogs, the worst gap is the upload result. `sftp.UploadFile(...).Result` returns a bool. When it is false, crash folders are kept and the archive is still deleted after the delay, and the log is silent. An operator sees no error and no archive on the server. I add an information line on true naming the file and remote folder, and a warning on false that says crash directories, if any, stay on disk. That matches the `uploadLogs && crashesDirs?.Count > 0` condition right below. Before the archive name is built, I log how many files and crash folders GetLogsPaths returned. An empty collection, from a builds path that does not match or from missing Logs folders, would otherwise only show up as an empty zip. `crashesDirs` is always assigned a new list by GetLogsPaths, so reading `.Count` directly is safe.

I considered wrapping registry calls or kills in new helper methods that log uniformly. That would reshape control flow I do not need to touch, and it risks changing which exceptions reach which catch. Plain log calls at each decision point keep the behaviour identical. Each message uses the identifiers the surrounding lines already log, such as AppName, Name, Path and PID, so entries line up with the existing ones.

For levels, I use Debug for the expected registry miss and Information for normal lifecycle steps. Warning covers states that usually mean something is off: an immediate exit, a failed registry update, an unknown watcher and a failed upload. Errors stay as they are. No logging call goes where it could throw on a gone process, and none is placed between a check and the action it guards. The Task.Run calls are untouched, so uploads remain fire-and-forget.

A test should pin down behaviour, not wording. Stop on a descriptor with no watcher must still return Success with empty ErrorText and set IsRun false. Restart must still start again after such a Stop. An exit event whose registry Update throws must still leave IsRun false on the descriptor. If the test agent's logger can be captured, a check that the warning appears when UploadFile returns false would cover the main new signal.

@@ -99,6 +99,8 @@
             // The process may already have exited by now, in which case IsRun is stored as false
             // even though the launch succeeded.
             pd.IsRun = IsRunning(process.Id);
+            if (!pd.IsRun)
+                log.Warning($"Process {pd.AppName} {pd.PID} is no longer running right after start");
 
             // A descriptor that already has a GUID keeps it, so restarts reuse the same identity.
             if (pd.GUID.Equals(Guid.Empty)) pd.GUID = Guid.NewGuid();
@@ -111,9 +113,14 @@
             }
             catch (Exception ex)
             {
-            }
-
-            if (inreg != null) _registry.Remove(inreg);
+                log.Debug(ex, $"No registry entry found by name {pd.Name}, treating as new");
+            }
+
+            if (inreg != null)
+            {
+                log.Information($"Replacing registry entry {inreg.Name} with PID {inreg.PID} by new process {pd.PID}");
+                _registry.Remove(inreg);
+            }
 
             log.Information($"Try add process {pd.AppName} {pd.Path} to registry");
             _registry.Add(pd);
@@ -152,12 +159,18 @@
         foreach (var proc in GetChildProcesses(process))
         {
             using var child = proc;
-            if (proc.Id == _steamVRProcessInfo.Watcher.Model.ProcessId) continue;
+            if (proc.Id == _steamVRProcessInfo.Watcher.Model.ProcessId)
+            {
+                log.Information($"Skipping VR runtime process {proc.Id} and its children while killing tree of {process.Id}");
+                continue;
+            }
 
             KillProcessAndChildren(proc);
+            log.Information($"Killing child process {proc.Id} of {process.Id}");
             _processesService.KillProcessById(proc.Id);
         }
 
+        log.Information($"Killing process {process.Id}");
         _processesService.KillProcessById(process.Id);
     }
 
@@ -193,9 +206,15 @@
                 oldWatcher.OnProcessStopped -= OnProcessStopped;
                 oldWatcher.Dispose();
                 _processWatchers.Remove(pd);
+                log.Information($"Exit watcher detached from {pd.AppName} {pd.Name}");
                 if (_settingsService.Settings.Item().EnableFtpLogs)
+                {
+                    log.Information($"Queueing log upload for {pd.AppName} {pd.Name} after stop");
                     Task.Run(() => CollectAndSendLogs(pd));
-            }
+                }
+            }
+            else
+                log.Information($"No exit watcher for {pd.AppName} {pd.Name}, no log upload queued on stop");
 
             // Failures to find or kill the process are only logged, so Stop still returns success
             // and sets IsRun to false.
@@ -205,10 +224,11 @@
                 using var process = Process.GetProcessById(pd.PID);
                 log.Information($"Try to kill process {process.ProcessName} {pd.Name} {pd.Path}");
                 KillProcessAndChildren(process);
+                log.Information($"Kill requested for process tree of {pd.PID} {pd.Name}");
             }
             catch (Exception e)
             {
-                log.Error(e, "error stopping process " + pd?.Path);
+                log.Error(e, "error stopping process " + pd?.Path + " with PID " + pd?.PID);
             }
 
             pd.IsRun = false;
@@ -217,7 +237,7 @@
         }
         catch (Exception e)
         {
-            log.Error(e, "error starting process " + pd?.Path);
+            log.Error(e, "error stopping process " + pd?.Path);
             return new StartProcessResult { ProcessDescriptor = pd, ErrorText = e.Message, Error = StartProcessError.Fail };
         }
     }
@@ -225,7 +245,7 @@
     /// <summary>
     /// Finds the descriptor by matching the firing watcher against the dictionary values. The
     /// watcher stays in the dictionary, so a later Stop can still find and dispose it. Registry
-    /// update errors are ignored, so the upload is still queued.
+    /// update errors are logged but do not stop the upload from being queued.
     /// </summary>
     private void OnProcessStopped(object sender, EventArgs e)
     {
@@ -236,6 +256,7 @@
 
                 if (pd != null)
                 {
+                    log.Information($"Process {pd.AppName} {pd.Name} with PID {pd.PID} exited");
                     try
                     {
                         pd.IsRun = false;
@@ -243,15 +264,17 @@
                     }
                     catch (Exception ex)
                     {
-                    }
-
-                    log.Information(DateTime.Now.ToString());
+                        log.Warning(ex, $"Failed to mark {pd.Name} as stopped in registry");
+                    }
 
                     if (_settingsService.Settings.Item().EnableFtpLogs)
+                    {
+                        log.Information($"Queueing log upload for {pd.AppName} {pd.Name} after exit");
                         Task.Run(() => CollectAndSendLogs(pd));
-
-                    log.Information(DateTime.Now.ToString());
+                    }
                 }
+                else
+                    log.Warning($"Exit reported for {appProcessInfo.Model.ExePath} but no descriptor is tracked for its watcher");
             }
     }
 
@@ -278,6 +301,8 @@
 
             // Adds " CRASH" to both the file and folder names when at least one crash folder was
             // collected.
+            log.Information($"Collected {logsFilesPaths.Count} log files and {crashesDirs.Count} crash directories for {pd.Name} {appVersion}");
+
             var isCrash = crashesDirs?.Count > 0 ? " CRASH" : string.Empty;
 
             // The time uses hyphens instead of colons because Windows file names cannot contain
@@ -314,6 +339,10 @@
             // AggregateException and reaches the outer catch, which skips the archive deletion
             // below. The token is never cancelled here.
             var uploadLogs = sftp.UploadFile(uploadDir, logFileName, logFileFullName, cts.Token).Result;
+            if (uploadLogs)
+                log.Information($"Logs archive {logFileName} uploaded to {uploadDir}");
+            else
+                log.Warning($"Upload of logs archive {logFileName} to {uploadDir} failed, crash directories, if any, are kept");
             // Crash folders are deleted only after UploadFile returns true, so crash data from a
             // failed upload stays on disk.
             if (uploadLogs && crashesDirs?.Count > 0)
